The main window walks the composer session in two places, once to rebuild the item list and once to refresh the playback monitor. Each place has its own copy of the code that counts the items and turns positions into unique identifiers. Keep that walk in one place so the two views cannot drift apart. List rows, their order and the monitor text must stay exactly as they are.

Both the list rebuild and the monitor refresh contain the same steps. They call SessionItemsCountGet for session 0, loop from 0 up to but not including the count, and call ItemUniqueIdGet to turn the position into a unique identifier. After that, the visible work in each loop uses only nUniqueId, starting with ItemFriendlyNameGet. The position serves no purpose beyond the lookup, yet each loop carries the counter, the count variable and the lookup. If the way items are enumerated ever changes, both copies have to change together, and nothing enforces that.

I want one private method that produces the identifiers in index order, with both loops becoming a foreach over it. An iterator with yield return fits better than a filled list. The present loops look up one identifier, work on that item, then look up the next. A list would fetch every identifier before the first name is read, which changes the order of calls into the API and allocates a collection on each 40 ms monitor tick. The iterator still costs a small object per walk, which is negligible beside the API calls already made per item. A helper taking a delegate for the loop body would also work, but it would turn two readable loops into lambdas for no gain.

Take a session whose three items have identifiers 7, 9 and 4. Today the count is 3, positions 0, 1 and 2 give 7, 9 and 4, and the bodies run in that order. With the shared walk the foreach receives 7, 9 and 4 in the same order, each looked up just before its body runs. For an empty session the count is 0: today neither body runs, and the iterator likewise yields nothing, so the list stays cleared and the monitor gains no item lines.

A few details need care. The count is read once per walk, as now, because the iterator reads it when enumeration begins and not on every step. The identifier local still starts at 0 for each position, and the results of the API calls are still not inspected, so error behaviour does not move. A foreach variable is read-only, so neither body may assign nUniqueId or pass it by reference; the getters take it as a plain argument. I spell out the full name of the generic IEnumerable in the signature, which avoids depending on a using directive for a single use. The comments about the empty session and the position lookup belong with the walk, so I reword them there and leave a short one at the list.

The existing form tests read the rows of ListItems and select them by index, so row order is the behaviour that matters most. A test should pin a session with several items whose identifiers are not ascending, checking that rows follow session order, plus an empty session giving no rows. For the monitor, it should check that playing items appear in that same order.

@@ -168,17 +168,9 @@
         {
             //Clear and upfate list
             ListItems.Items.Clear();
-            int nItems = 0;
-            // An empty session gives a count of 0, so the loop is skipped and the list stays
-            // empty.
-            m_audioAPI.SoundComposer.SessionItemsCountGet(0, out nItems);
-            for (int i=0; i< nItems; i++)
-            {
-                // Get item
-                int nUniqueId = 0;
-                // The position i is turned into the unique identifier, which every following
-                // getter takes instead of the index.
-                m_audioAPI.SoundComposer.ItemUniqueIdGet(0, i, out nUniqueId);
+            // An empty session yields no identifiers, so the list stays empty.
+            foreach (int nUniqueId in SessionItemUniqueIds())
+            {
                 // Get friendly name
                 String strName = m_audioAPI.SoundComposer.ItemFriendlyNameGet(0, nUniqueId);
                 String strValue = m_audioAPI.SoundComposer.ItemContentGet(0, nUniqueId);
@@ -604,6 +596,23 @@
         }
 
         /// <summary>
+        /// Yields the unique identifier of every item of session 0 in index order. The count is
+        /// read once, when the enumeration starts, and each position is turned into its identifier
+        /// only when the caller reaches it; an empty session yields nothing.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<int> SessionItemUniqueIds()
+        {
+            int nItems = 0;
+            m_audioAPI.SoundComposer.SessionItemsCountGet(0, out nItems);
+            for (int i = 0; i < nItems; i++)
+            {
+                int nUniqueId = 0;
+                m_audioAPI.SoundComposer.ItemUniqueIdGet(0, i, out nUniqueId);
+                yield return nUniqueId;
+            }
+        }
+
+        /// <summary>
         /// Every 40 ms rebuilds the monitor text: one status line, then one line per item that is
         /// playing, with its playback position. When nothing is loaded it shows "Session empty" and
         /// returns before scanning items.
@@ -631,13 +640,8 @@
 
             }
 
-            int nItems = 0;
-            m_audioAPI.SoundComposer.SessionItemsCountGet(0, out nItems);
-            for (int i = 0; i < nItems; i++)
-            {
-                // Get item
-                int nUniqueId = 0;
-                m_audioAPI.SoundComposer.ItemUniqueIdGet(0, i, out nUniqueId);
+            foreach (int nUniqueId in SessionItemUniqueIds())
+            {
                 // Get friendly name
                 String strName = m_audioAPI.SoundComposer.ItemFriendlyNameGet(0, nUniqueId);
                 // Check if playing
